The end-of-level tally counts the time bonus and the rivet bonus in two nearly identical loops that have drifted apart. While the rivets count, their row does not add up: the remaining count is rounded, but the score already pays for a rivet that has only started moving. The ticker clicks constantly during the time count but once per rivet during the rivet count. Pressing skip during the one-second pause before a count does not end the pause. Both counts should behave the same way: pay whole units only, tick once per unit, and let a skip end the pause at once.

TallyTime and TallyRivets each run their own copy of the same loop. Each takes an amount, waits a second, and then lowers a float counter every frame by deltaTime * tallySpeed times the full amount times a factor, clamped at 0. Each updates the calculator text when decreaseRivetsAndTime is set, pokes the ticker, works out a score from what has been counted, and waits for the end of frame. Only the factors differ: .035 for time and .05 for rivets. The copies have drifted apart in three ways, and each one shows up on screen.

The first is the rivet row. Its score is (inventory.rivets - FloorToInt(countRivets)) * pointsPerRivetsLeft, so a rivet is paid as soon as the counter drops below its whole value. The calculator text uses countRivets.ToString("F0"), which rounds. Take 12 rivets, 50 points each, with the counter at 7.6. The calculator reads "8 x 50" and the score is (12 - 7) * 50 = 250. Eight rivets left and five paid make thirteen. The time row pays FloorToInt(finalTime - countTime), which counts only seconds that have fully passed. So the two rows also disagree about when a unit counts.

The second is the ticker. In TallyTime it starts on every frame where it is not already playing, so it sounds constantly during the count. In TallyRivets it starts only when the floored count changes. The same sound means something different in the two rows.

The third is the opening pause. TallyTime always does a plain WaitForSeconds(1f). TallyRivets skips the wait if skip is already set, but once the wait has begun, pressing Jump or Back does nothing until it ends. Update sets skip on those buttons, and the doc comment on skip promises that one press finishes both counts. In practice, a press during either pause still makes the player sit through the rest of that second.

I want one counting routine that both tallies call. The fixes then live in one place and the rows cannot drift apart again. The routine takes the amount, the rate factor, and a callback. It runs the pause and the clamped countdown, and it passes the callback the amount left together with the whole units paid so far. I define paid as FloorToInt(amount - left). That is exactly what the time row already pays, so time scoring does not change. Each tally keeps its own text and score updates inside its callback. That code really does differ between the rows: one formats a time, one shows a rivet count, and the rivet total includes timeLeftScoreAmount. I use Action<float, int> for the callback, which needs System, so I import it. Nothing else in the class clashes with names in that namespace.

An alternative is to keep both loops and patch each one: change F0 to a ceiling, add a change check to the time ticker, and replace both waits. That leaves the duplication, which is what caused the drift. Another is to pass the text fields and point values into a fully generic routine. But the time row formats with StringUtils.TimeFormat and the rivet total adds in the time bonus, so the callback is the narrower seam. I also move .035 and .05 into named constants next to tallySpeed, with the durations they give at the default speed: about 0.95 s for time and about 0.67 s for rivets. The rates and durations stay exactly as they are.

For rivets, paying only whole units means the score changes. For the row to add up, the calculator should show rivets - paid instead of a rounded float. In the same example, paid is FloorToInt(12 - 7.6) = 4, the score is 200 and the calculator reads "8 x 50". Eight plus four is twelve. The score now trails the counter by up to one rivet instead of leading it. That matches how the time row already treats seconds. When the count reaches 0, paid is FloorToInt(12 - 0) = 12, and the exact assignment after the loop, inventory.rivets * pointsPerRivetsLeft, is still there. The final rivet score and total do not change, so the high score and star rating do not change either.

For time, take finalTime 42.7 and 10 points per second. With the counter at 40.0, both old and new code pay FloorToInt(2.7) * 10 = 20. The difference is the ticker. Before, it restarted whenever it fell silent. Now it starts only on frames where paid moves, here as the counter crosses 41.7, 40.7 and so on. The end result is still FloorToInt(42.7) * 10 = 420, set exactly after the loop, and the best-time check after it stays as it is. The time calculator still shows TimeFormat of the amount left, which is continuous. Only the rivet calculator changes.

The ticker now sounds once per unit paid in both rows. A skip drops left to 0 in one step, so paid jumps to the full amount and the ticker plays once, as both old loops did. I track the previous paid value across frames and update it every frame, like the old previousRivetCount, so a frame where the ticker was already playing does not trigger a second start later.

For the pause, I replace the WaitForSeconds with a short loop. It subtracts Time.deltaTime from one second and yields a frame at a time, and it stops as soon as skip is set. It also never runs if skip is set on entry, which covers the old TallyRivets check. WaitForSeconds runs on scaled time, as does deltaTime, so the pause has the same length when nobody presses anything. TallyTime starts right after OnEnable clears skip, so its pause now ends on the frame after a press rather than a second later. If the player skips during the time count, skip stays set into TallyRivets, because only the end of TallyRivets clears it. The rivet routine then skips its pause and its count at once, as before.

Some edge cases need a look. An amount of 0 — no rivets, or a finalTime of 0 with a timed level — never enters the count loop but still takes the pause unless skipped, as the old loops did. The rate still scales with the amount, so small and large amounts take the same time. In float, amount - left can fall a hair below a whole number, but FloorToInt then pays one unit a frame late, never early. The count cannot finish unpaid, because the final exact assignments follow the routine.

Nothing outside the two tallies sees a difference. OnEnable still starts TallyTime or TallyRivets by the same maxTime test. The star logic, the half-second wait, AfterTally and its analytics event, and the NextLevel, RestartLevel and QuitToMenu handlers that the tests use all stay as they are. The comments need updating: the header comment gains a sentence on the shared count, the skip comment now says a press also ends a running pause, and the decreaseRivetsAndTime comment says the rivet text shows the rivets not yet paid. The old inline comments about the rate and the rivet example move into the routine and the new callback, with the example redone for whole-unit pay.

A test should check that the rivet calculator and the rivet score always add up to the starting count on every frame. It should check that the ticker starts once per whole unit paid rather than once per frame. It should check that a skip pressed halfway through the opening pause starts the count on the next frame instead of after the full second. Finally, it should check that the final time and rivet scores, and so the stored high score and stars, are the same as today for the same finalTime and rivet count.

@@ -4,11 +4,13 @@
  * into points and then starts TallyRivets. TallyRivets counts the rivets, saves any new high score
  * and star rating, and calls AfterTally. AfterTally records completion, sends an analytics event
  * and enables the buttons. NextLevel, RestartLevel and QuitToMenu close the panel and hand control
- * back to GameManager.
+ * back to GameManager. Both counts run through CountDown, which pays whole units only, ticks once
+ * per unit paid and lets a skip cut short the opening pause as well as the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,6 +20,11 @@
 	public bool loadNextLevelOnExit;
 	[SerializeField]
 	private float tallySpeed = 30f;
+	// Share of the full amount removed per second at tallySpeed 1. With tallySpeed 30 the time
+	// count takes about 1 / (30 * 0.035) ≈ 0.95 s and the rivet count about 1 / (30 * 0.05) ≈
+	// 0.67 s.
+	private const float timeRateFactor = .035f;
+	private const float rivetRateFactor = .05f;
 	
 	[SerializeField]
 	private Text initialScore;
@@ -79,12 +86,12 @@
 	private Inventory inventory;
 	/// <summary>
 	/// Update sets this on Jump or Back. OnEnable and the end of TallyRivets clear it, so a single
-	/// press finishes both counts at once.
+	/// press finishes both counts at once, including a pause that is still running.
 	/// </summary>
 	private bool skip;
 	/// <summary>
-	/// When true, the calculator texts count down with the score; otherwise they keep their
-	/// starting amounts.
+	/// When true, the calculator texts count down with the score, the rivet one showing the rivets
+	/// not yet paid; otherwise they keep their starting amounts.
 	/// </summary>
 	public bool decreaseRivetsAndTime;
 	void Awake()
@@ -165,38 +172,21 @@
 
 	IEnumerator TallyTime()
 	{
-		float countTime = HUDManager.instance.countdownTimer.finalTime;
-		
-		yield return new WaitForSeconds(1f);
-		while (countTime > 0f)
-		{
-			if (skip)
-			{
-				countTime = 0f;
-			}
-			else
-			{
-				// Each frame removes deltaTime * tallySpeed * finalTime * 0.035, so the count
-				// takes the same time for any finalTime. With tallySpeed 30 that is about 1 / (30
-				// * 0.035) ≈ 0.95 s. Clamp stops it at 0.
-				countTime = Mathf.Clamp(countTime - Time.deltaTime * tallySpeed * HUDManager.instance.countdownTimer.finalTime*.035f, 0f, countTime);
-			}
+		float finalTime = HUDManager.instance.countdownTimer.finalTime;
+		
+		yield return StartCoroutine(CountDown(finalTime, timeRateFactor, (left, paid) =>
+		{
 			if (decreaseRivetsAndTime)
 			{
-				timeLeftCalculator.text = StringUtils.TimeFormat(countTime) + " x " + pointsPerSecondsLeft.ToString();
-			}
-			if (ticker != null && !ticker.isPlaying)
-			{
-				ticker.Play();
+				timeLeftCalculator.text = StringUtils.TimeFormat(left) + " x " + pointsPerSecondsLeft.ToString();
 			}
 			
 			// Points are paid only for whole seconds counted so far.
-			timeLeftScoreAmount = Mathf.FloorToInt(HUDManager.instance.countdownTimer.finalTime - countTime) * pointsPerSecondsLeft;
+			timeLeftScoreAmount = paid * pointsPerSecondsLeft;
 			timeLeftScore.text = timeLeftScoreAmount.ToString("N0");
 			totalScoreAmount = GameManager.instance.score + timeLeftScoreAmount;
 			totalScore.text = totalScoreAmount.ToString("N0");
-			yield return new WaitForEndOfFrame();
-		}
+		}));
 		// The final time points are set exactly after the loop. For example, with finalTime 42.7
 		// and 10 points per second, the result is FloorToInt(42.7) * 10 = 420.
 		timeLeftScoreAmount = Mathf.FloorToInt(HUDManager.instance.countdownTimer.finalTime) * pointsPerSecondsLeft;
@@ -218,41 +208,24 @@
 	
 	IEnumerator TallyRivets()
 	{
-		int previousRivetCount = inventory.rivets;
-		float countRivets = previousRivetCount;
-		if (!skip)
-			yield return new WaitForSeconds(1f);
-		while (countRivets > 0f)
-		{
-			if (skip)
-			{
-				countRivets = 0f;
-			}
-			else
-			{
-				// The rate scales with the total rivet count, so any nonzero count drains in about
-				// 1 / (30 * 0.05) ≈ 0.67 s at the default speed.
-				countRivets = Mathf.Clamp(countRivets - Time.deltaTime * tallySpeed * inventory.rivets * .05f, 0f, countRivets);
-			}
+		int rivets = inventory.rivets;
+		
+		yield return StartCoroutine(CountDown(rivets, rivetRateFactor, (left, paid) =>
+		{
 			if (decreaseRivetsAndTime)
 			{
-				rivetsCalculator.text = countRivets.ToString("F0") + " x " + pointsPerRivetsLeft.ToString();
-			}
-			// The ticker starts only on frames where the floored rivet count changed.
-			if (ticker != null && !ticker.isPlaying && previousRivetCount != Mathf.FloorToInt(countRivets))
-			{
-				ticker.Play();
+				// The rivets still to be paid, so the shown count and the score always add up to
+				// the starting count.
+				rivetsCalculator.text = (rivets - paid).ToString() + " x " + pointsPerRivetsLeft.ToString();
 			}
 			
-			previousRivetCount = Mathf.FloorToInt(countRivets);
-			// This counts rivets already moved. With 12 rivets, 8 remaining and 50 points each, it
-			// gives (12 - 8) * 50 = 200.
-			rivetScoreAmount = (inventory.rivets - previousRivetCount) * pointsPerRivetsLeft;
+			// This counts whole rivets already moved. With 12 rivets, 7.6 still counting and 50
+			// points each, it gives FloorToInt(12 - 7.6) * 50 = 200.
+			rivetScoreAmount = paid * pointsPerRivetsLeft;
 			rivetsScore.text = rivetScoreAmount.ToString("N0");
 			totalScoreAmount = GameManager.instance.score + timeLeftScoreAmount + rivetScoreAmount;
 			totalScore.text = totalScoreAmount.ToString("N0");
-			yield return new WaitForEndOfFrame();
-		}
+		}));
 		rivetScoreAmount = inventory.rivets * pointsPerRivetsLeft;
 		rivetsScore.text = rivetScoreAmount.ToString("N0");
 		totalScoreAmount = GameManager.instance.score + timeLeftScoreAmount + rivetScoreAmount;
@@ -281,6 +254,47 @@
 		yield return new WaitForSeconds(.5f);
 		
 		AfterTally();
+	}
+	
+	/// <summary>
+	/// Counts amount down to 0 for TallyTime and TallyRivets, calling onStep each frame with the
+	/// amount left and the whole units paid so far, FloorToInt(amount - left). A pause of one
+	/// second comes first and ends early once skip is set. Each frame removes deltaTime *
+	/// tallySpeed * amount * rateFactor, so the count takes the same time for any amount, and a
+	/// skip drops it to 0 at once. The ticker starts only on frames where the paid count changed.
+	/// </summary>
+	IEnumerator CountDown(float amount, float rateFactor, Action<float, int> onStep)
+	{
+		float pause = 1f;
+		while (pause > 0f && !skip)
+		{
+			pause -= Time.deltaTime;
+			yield return null;
+		}
+		
+		float left = amount;
+		int previousPaid = 0;
+		while (left > 0f)
+		{
+			if (skip)
+			{
+				left = 0f;
+			}
+			else
+			{
+				// Clamp stops the count at 0.
+				left = Mathf.Clamp(left - Time.deltaTime * tallySpeed * amount * rateFactor, 0f, left);
+			}
+			int paid = Mathf.FloorToInt(amount - left);
+			if (ticker != null && !ticker.isPlaying && paid != previousPaid)
+			{
+				ticker.Play();
+			}
+			previousPaid = paid;
+			
+			onStep(left, paid);
+			yield return new WaitForEndOfFrame();
+		}
 	}
 	
 	void AfterTally()
